The update tests leave several behaviours of the update check unguarded. Only a changelog longer than the message limit is checked; nothing shows that a short changelog is shown whole. Yes is only tried on a new version. The check at start is only tested for staying quiet. Nothing shows that it still offers an update when one exists. The version comparison has no case where every part is higher and no case for a missing file, and Trim is never tried at exactly the limit or with another limit. These cases should be covered. The click-and-wait steps should be shared rather than written inline in one test.

The update tests drive the check through the MsiCheckForUpdates menu item. The file served as Version.txt decides which message appears, and a Dialogs recorder answers each message box with a chosen result. The first test defines a local lambda, check, that serves a version, opens a Dialogs with Host.Reply(answer), clicks the item, waits until the item is enabled again with exactly one recorded text, and returns that text. Every state of the check goes through that lambda. It is the natural unit to reuse, but it lives inside one test method, so any new test of the click flow would have to copy it.

The coverage of the message body has a hole. The only changelog served has 25 lines, and the assertions pin its start ("New revision is available for download\nChangelog: \nChange 1\n") and its end ("\nChange 20...\n\nWould you like to download it?"). That tests the cut-off path. Nothing tests the common case of a short changelog, where the message should carry every line and no "...". Trim is called with a two-line text in its own test, but that does not show that the message builder feeds the changelog through Trim and frames it with the same header and question.

The Yes path is also only tried once, on 2.0.0. For 1.0.1 and 1.1.0 the answer is No, and the test only asserts that Host.Explorer does not exist. If the prompt for a revision were built differently, for example without the download hook, no test would catch it. One test should answer Yes on a revision and check that the address from Download.txt reaches Explorer.

The start-up test, TheSilentCheckAtStartShowsNothingWhenUpToDateOrFailing, serves "1.0.0" and then null. It asserts that d.Texts stays empty after the item is enabled again plus half a second more. That guards the silence. The name implies the opposite half: when an update exists, the check at start should still ask. A change that made the start-up check silent in every case would pass today.

UpdaterComparesPartByPartAndFailsOnAnUnreadableVersion checks a good spread against 1.5.3: 2.0.0, 1.6.0, 1.5.4, 1.5.3, 0.9.9, 1.4.9 and "one.two". In every newer case the lower parts are zero or lower than the current ones. No case has all parts higher. That is where an implementation that reports the lowest differing part, instead of the first, would answer RevisionAvailable for 2.6.4. 1.6.4 is a similar case: a higher subversion and a higher revision, which must still read as a subversion. A missing Version.txt is tried only through the menu item and the check at start, never through Updater directly. The ThrowsAny case with true also covers only the unreadable text.

Trim is checked with 21 lines and with two lines at a limit of 20. The bound itself, exactly 20 lines, is untried. So is any other limit, which matters because the limit is a parameter and the test would not notice if it were ignored.

I will lift the lambda into a private static method, Check(ToolStripMenuItem item, string version, DialogResult answer), with the same body and the same comment. The first test keeps its check variable as a one-line lambda that forwards to the method, so its assertions stay untouched. I am keeping the variable rather than rewriting every call, because the existing lines then stay as they are. The new method reuses only what the lambda already called: Serve, Dialogs, Host.Reply, PerformClick and Host.Until.

A new test, AShortChangelogIsShownWholeAndYesOnARevisionOpensTheDownloadAddress, writes a three-line changelog, "Fix A\nFix B\nFix C", and the same download address the first test uses. It removes Host.Explorer if it is there and checks 1.0.1 with Yes. The existing start and end assertions show the frame around the changelog. With Trim returning short text unchanged, the message should probably be exactly "New revision is available for download\nChangelog: \nFix A\nFix B\nFix C\n\nWould you like to download it?", so I assert equality on the whole string. Under today's single 25-line changelog, only a StartsWith and an EndsWith are possible; the short case lets the whole message be pinned. The test then waits for Host.Explorer and compares its trimmed content to the address. The Dispose method already serves 1.0.0 afterwards, so later tests still find the program up to date. Deleting only when the file exists avoids depending on whether Host.Main clears it.

A second new test, TheSilentCheckAtStartStillOffersAnAvailableUpdate, writes a changelog and a download address, because it may run first and the check probably needs both. It serves 1.1.0 and starts the form with "CheckForUpdates=True\n" under a Dialogs that answers No. It waits until the item is enabled and one text has been recorded. Then it waits the same extra half second the silent test uses and asserts a single text that starts with "New subversion is available", and that Explorer was not opened. Assert.Single is plain xUnit and works on the recorded texts.

In the Updater test I add 2.6.4, expected VersionAvailable, and 1.6.4, expected SubVersionAvailable, both before the "one.two" line. Order matters here. The ThrowsAny line reads whatever was served last, which today is "one.two". Putting a missing-file case before it would quietly change what that assertion tests. So the missing file comes after ThrowsAny: Serve(null), then the false updater must return Failed, and a fresh updater built with true must throw. For example, 2.6.4 against 1.5.3 gives VersionAvailable if the first differing part decides, and RevisionAvailable under a last-part-wins comparison. The test tells them apart.

In the Trim test I add the exact bound: twenty lines joined with "\n" must come back unchanged. This follows from the current expectation, where the first 20 of 21 are kept and "..." is appended only because a line was dropped. I also add the 21-line text with a limit of 3, expected "L1\nL2\nL3...", which proves the limit argument is honoured. Host.Call is already used with a string and an int in this way.

Last, the header comment has to cover the new scope. It now mentions the shared click helper, the short changelog and the start-up prompt, so it does not describe the file as narrower than it is. No existing assertion is loosened or dropped. The served files keep their paths, and Dispose still restores 1.0.0.

@@ -1,8 +1,10 @@
 /*
  * Checks the update check against a Version.txt file served from Host.Updates, plus the
  * Changelog.txt and Download.txt served beside it. The running version is 1.0.0, so a served
- * version decides which message appears. Dispose serves 1.0.0 again after each test so later tests
- * find the program up to date.
+ * version decides which message appears. Clicks go through Check, which returns the one message
+ * recorded. Besides each state, the tests cover a changelog short enough to be shown whole, Yes on
+ * a revision, and the check at start offering an available update. Dispose serves 1.0.0 again
+ * after each test so later tests find the program up to date.
  */
 using System;
 using System.IO;
@@ -26,6 +28,19 @@
         Serve("1.0.0");
     }
 
+    // Serves a version, clicks the item, and waits until the item is enabled again and exactly
+    // one message has been recorded, which it returns.
+    private static string Check(ToolStripMenuItem item, string version, DialogResult answer)
+    {
+        Serve(version);
+        using (var d = new Dialogs(Host.Reply(answer)))
+        {
+            item.PerformClick();
+            Assert.True(Host.Until(() => item.Enabled && d.Texts.Count == 1));
+            return d.Texts[0];
+        }
+    }
+
     [Fact]
     public void CheckForUpdatesShowsEachStateAndYesOpensTheDownloadAddress()
     {
@@ -34,18 +49,7 @@
         File.WriteAllText(Host.Updates + "Changelog.txt", string.Join("\n", Enumerable.Range(1, 25).Select(i => "Change " + i)));
         File.WriteAllText(Host.Updates + "Download.txt", "https://updates.example/WFV/WinFavs-2.0.0.zip");
         ToolStripMenuItem item = Host.Get<ToolStripMenuItem>(main, "MsiCheckForUpdates");
-        // Serves a version, clicks the item, and waits until the item is enabled again and exactly
-        // one message has been recorded, which it returns.
-        Func<string, DialogResult, string> check = (version, answer) =>
-        {
-            Serve(version);
-            using (var d = new Dialogs(Host.Reply(answer)))
-            {
-                item.PerformClick();
-                Assert.True(Host.Until(() => item.Enabled && d.Texts.Count == 1));
-                return d.Texts[0];
-            }
-        };
+        Func<string, DialogResult, string> check = (version, answer) => Check(item, version, answer);
 
         Assert.Equal("You are up to date", check("1.0.0", DialogResult.OK));
         Assert.Equal("Failed to check for updates", check(null, DialogResult.OK));
@@ -59,6 +63,24 @@
         // The changelog is cut after its twentieth line, and Yes opens the address in
         // Download.txt.
         Assert.EndsWith("\nChange 20...\n\nWould you like to download it?", message);
+        Assert.True(Host.Until(() => File.Exists(Host.Explorer)));
+        Assert.Equal("https://updates.example/WFV/WinFavs-2.0.0.zip", File.ReadAllText(Host.Explorer).Trim());
+        Host.Close(main);
+    }
+
+    [Fact]
+    public void AShortChangelogIsShownWholeAndYesOnARevisionOpensTheDownloadAddress()
+    {
+        FrmMain main = Host.Main();
+        // Three changelog lines, fewer than the twenty the message keeps.
+        File.WriteAllText(Host.Updates + "Changelog.txt", "Fix A\nFix B\nFix C");
+        File.WriteAllText(Host.Updates + "Download.txt", "https://updates.example/WFV/WinFavs-2.0.0.zip");
+        if (File.Exists(Host.Explorer)) File.Delete(Host.Explorer);
+        ToolStripMenuItem item = Host.Get<ToolStripMenuItem>(main, "MsiCheckForUpdates");
+        string message = Check(item, "1.0.1", DialogResult.Yes);
+        // The changelog appears whole, with no "..." after its last line.
+        Assert.Equal("New revision is available for download\nChangelog: \nFix A\nFix B\nFix C\n\nWould you like to download it?", message);
+        // Yes on a revision opens the address in Download.txt just as it does for a new version.
         Assert.True(Host.Until(() => File.Exists(Host.Explorer)));
         Assert.Equal("https://updates.example/WFV/WinFavs-2.0.0.zip", File.ReadAllText(Host.Explorer).Trim());
         Host.Close(main);
@@ -85,6 +107,28 @@
     }
 
     [Fact]
+    public void TheSilentCheckAtStartStillOffersAnAvailableUpdate()
+    {
+        File.WriteAllText(Host.Updates + "Changelog.txt", "Fix A");
+        File.WriteAllText(Host.Updates + "Download.txt", "https://updates.example/WFV/WinFavs-2.0.0.zip");
+        if (File.Exists(Host.Explorer)) File.Delete(Host.Explorer);
+        Serve("1.1.0");
+        // Silent only hides the up-to-date and failure messages; a new subversion is still
+        // offered once, and answering No opens nothing.
+        using (var d = new Dialogs(Host.Reply(DialogResult.No)))
+        {
+            FrmMain main = Host.Main("CheckForUpdates=True\n");
+            Assert.True(Host.Until(() => Host.Get<ToolStripMenuItem>(main, "MsiCheckForUpdates").Enabled && d.Texts.Count == 1));
+            // Waits half a second more so that a second message would still be caught.
+            Host.Until(() => false, 0.5);
+            Assert.Single(d.Texts);
+            Assert.StartsWith("New subversion is available", d.Texts[0]);
+            Assert.False(File.Exists(Host.Explorer));
+            Host.Close(main);
+        }
+    }
+
+    [Fact]
     public void UpdaterComparesPartByPartAndFailsOnAnUnreadableVersion()
     {
         var updater = new Updater("https://updates.example/WFV/Version.txt", false);
@@ -104,9 +148,17 @@
         Assert.Equal(Updater.UpdateState.UpToDate, check("1.5.3"));
         Assert.Equal(Updater.UpdateState.UpToDate, check("0.9.9"));
         Assert.Equal(Updater.UpdateState.UpToDate, check("1.4.9"));
+        // With every part higher the first part that differs still decides: 2.6.4 is a version
+        // and 1.6.4 a subversion, not a revision.
+        Assert.Equal(Updater.UpdateState.VersionAvailable, check("2.6.4"));
+        Assert.Equal(Updater.UpdateState.SubVersionAvailable, check("1.6.4"));
         Assert.Equal(Updater.UpdateState.Failed, check("one.two"));
         // Constructed with true, the same check on the unreadable version throws instead of
         // returning Failed.
+        Assert.ThrowsAny<Exception>(() => new Updater("https://updates.example/WFV/Version.txt", true).CheckWithVersion(current));
+        // A missing file fails the same way: Failed when constructed with false, an exception
+        // when constructed with true.
+        Assert.Equal(Updater.UpdateState.Failed, check(null));
         Assert.ThrowsAny<Exception>(() => new Updater("https://updates.example/WFV/Version.txt", true).CheckWithVersion(current));
     }
 
@@ -119,6 +171,10 @@
         // unchanged.
         Assert.Equal(string.Join("\n", Enumerable.Range(1, 20).Select(i => "L" + i)) + "...", Host.Call(main, "Trim", text, 20));
         Assert.Equal("L1\nL2", Host.Call(main, "Trim", "L1\nL2", 20));
+        // Exactly twenty lines are kept whole, and a smaller limit cuts after that many lines.
+        string twenty = string.Join("\n", Enumerable.Range(1, 20).Select(i => "L" + i));
+        Assert.Equal(twenty, Host.Call(main, "Trim", twenty, 20));
+        Assert.Equal("L1\nL2\nL3...", Host.Call(main, "Trim", text, 3));
         Host.Close(main);
     }
 }
